Installing the deSleeper service reports success as soon as the start request is sent. The service may never actually run: on this machine or a remote one it can stop again right away, for example when it cannot use the address it was given, or it can hang while starting. The page then shows a clean install although nothing is listening. The install should only count as done once the service is running. A service that stops again, or does not reach Running within a reasonable time, should fail for that machine with a message naming the machine and its state.

Today the last step for every target is startService, which opens a ServiceController for the machine and calls Start. Start only asks the service control manager to launch the service. It comes back once that request is accepted, not once the service is up. After that the command moves on: to the remote loop if this was the local machine, or to the next remote name. Nothing ever reads the service's status again. The weak point is the freshly installed service getting its address from LocalUri. If it cannot bind that address, or fails in some other way during startup, it goes back to Stopped. No exception reaches the command, so the user is told the install worked.

What I want is for startService to follow the service until it is actually Running. It should give up with a clear error when the service falls back to Stopped or takes too long. The header comment already says the command runs on AsyncCommand's worker thread, so waiting in startService does not block the page. Both the local and the remote path go through startService, so one change covers every target. Failures also land where they belong. A local failure comes out of OnExecute and ends the run before any remote machine is tried, which is what the file's opening comment promises. A remote failure is caught in the loop and wrapped as "An error occurred while attempting to install the deSleeper service on {0}.", and then the loop moves on to the next machine.

The obvious shortcut is ServiceController.WaitForStatus(Running, timeout). I am not using it for two reasons. It cannot tell "still starting" from "already stopped again", so a service that crashes at once would hold up the user for the whole timeout before anything is reported. It also throws System.ServiceProcess.TimeoutException, whose short name clashes with System.TimeoutException because the file imports both namespaces. Instead I poll. I call Refresh, check Status, and sleep a short interval between checks. I fail at once on Stopped, and fail with a timeout message when a Stopwatch passes the limit. Stopwatch comes from System.Diagnostics, which is already imported. I write Thread.Sleep fully qualified so that System.Threading does not have to sit beside the DeSleeper.Client.Threading import.

The limit and the interval become two static readonly TimeSpans next to ServiceName: 30 seconds to reach Running and a status read every 500 milliseconds. Thirty seconds matches the usual service control manager patience for a start. Nothing outside the class sees these values, so nobody can come to depend on them.

On edge cases: Start itself still throws as before, for example when the service does not exist or access is denied. Those errors keep their current path. Right after Start the status is normally StartPending. Checking it once before the loop means a service that is already Running costs no sleep at all. If reading Status fails because the remote machine becomes unreachable, the InvalidOperationException it raises goes through the same handling as any other failure on that machine. Both new messages use the same String.Format style as the existing error text. They name the machine, and the timeout message also gives the seconds and the last status seen.

Two comments have to change. The one above the local startService call should say that the run ends there if the local service does not reach Running. The remote loop should note that a service that stops again or never reaches Running is recorded as a failure for that machine. A summary on startService should also explain why it waits.

Take a remote target where the service starts cleanly. Today Start returns and the loop continues. With the change, the status reads StartPending, then Running within a poll or two, and the loop continues as before. Now take a remote target whose LocalUri port is already taken. Today the install is reported as successful. With the change, the status reads Stopped after Start, and an InvalidOperationException saying "The deSleeper service on X stopped right after it was started." is wrapped for X. If that is the only failing machine, it is thrown after the loop in a SelfFlatteningException.

A test should cover three cases: a service that reaches Running returns without error, a service that drops to Stopped fails at once with the machine's name in the message, and a service stuck in StartPending fails only after the timeout and reports that status.

@@ -24,6 +24,10 @@
     public class InstallServiceCommand : AsyncCommand
     {
         private const string ServiceName = "WakeOnLanProxyService";
+        // How long a freshly started service may take to report Running, and how often its
+        // status is read while waiting.
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ServiceStartPollInterval = TimeSpan.FromMilliseconds(500);
 
         public override string Text
         {
@@ -45,7 +49,8 @@
                 }
                 localInstaller.InstallService(serviceParameters.LocalUri, serviceParameters.RegisterWithMesh, serviceParameters.MeshUri);
                 // The local service is started through its machine name, the same way the remote
-                // ones are.
+                // ones are. If it does not reach Running, the run ends here, before any remote
+                // machine is tried.
                 startService(Environment.MachineName);
             }
             installRemote(serviceParameters);
@@ -72,6 +77,8 @@
                     // The installers run there on the staged files.
                     remoteInstaller.StageServiceFiles(machineName);
                     runRemote(remoteInstaller.GetInstallInfo(serviceParameters.LocalUri, serviceParameters.RegisterWithMesh, serviceParameters.MeshUri), machineName);
+                    // A service that stops again or never reaches Running is a failure for this
+                    // machine.
                     startService(machineName);
                 }
                 catch(Exception e)
@@ -105,11 +112,37 @@
             process.ThrowOn(errorCode => errorCode != 0);
         }
 
+        /// <summary>
+        /// Starts the service and waits until it reports Running. Throws when it falls back to
+        /// Stopped or does not get there within the timeout.
+        /// </summary>
         private static void startService(string machineName)
         {
             using(ServiceController service = new ServiceController(ServiceName, machineName))
             {
                 service.Start();
+
+                // Start returns once the request is accepted, not once the service runs. A service
+                // that fails on its addresses stops again, so the status is followed until it is
+                // Running, has fallen back to Stopped, or the timeout has passed.
+                Stopwatch waited = Stopwatch.StartNew();
+                service.Refresh();
+                while(service.Status != ServiceControllerStatus.Running)
+                {
+                    if(service.Status == ServiceControllerStatus.Stopped)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The deSleeper service on {0} stopped right after it was started.", machineName));
+                    }
+                    if(waited.Elapsed > ServiceStartTimeout)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The deSleeper service on {0} did not reach Running within {1} seconds; it is {2}.",
+                            machineName, ServiceStartTimeout.TotalSeconds, service.Status));
+                    }
+                    System.Threading.Thread.Sleep(ServiceStartPollInterval);
+                    service.Refresh();
+                }
             }
         }
     }
